Converting a column of text to booleans turns missing markers such as "N/A", "." and "?" into false, the same value a real "F" or "FALSE" gets. Afterwards nobody can tell an unanswered entry from a negative one, so any proportion computed from the result is skewed. Callers should be able to learn which positions were missing when they convert, and to get a bool array without flagged positions, in the original order. Flags whose length differs from the array should be rejected with an ArgumentException. The existing conversion must keep its results and its exceptions.

The conversion walks the collection, takes the text of each element and tests it in a single condition. That condition mixes two different things: spellings of false, which are "F" and any casing of "FALSE", and markers for no answer, which are empty text, "N/A" in any casing, "." and "?". Both groups land on the same assignment of false, and only the bool array comes back. The distinction is known for a moment inside the loop and then thrown away.

For statistics that loss matters. Take the input "TRUE", "N/A", "F", ".". Under the present lines the result is {true, false, false, false}, which reads as one true out of four. Only two of those entries are actual answers, so the honest proportion is one out of two. A caller who wants that today has to scan the collection again and repeat the marker list, which can then drift away from the one used here.

I want the conversion to report what it already works out. An overload of Convert with an out parameter fits, because the existing one-argument form can delegate to it and discard the extra array. For the same input the values are still {true, false, false, false}, and the second array is {false, true, false, true}. I keep false as the stored value at missing positions, since that is what existing callers get and the flags now say which of those values are not real.

Another option is to let the caller choose the value that missing entries take. That only moves the confusion: with true as the choice, a missing entry looks like a real true. Dropping missing entries during conversion is also tempting, but the result would no longer line up with its source, and a caller holding several columns of the same rows probably needs that alignment. A parallel array of flags keeps both uses open.

Flags alone leave every caller writing the same compaction loop, so I also want a helper, Exclude, beside the one that picks elements by index. It takes an array and flags, and returns the unflagged elements in order. With the values and flags above it gives {true, false}, the two real answers. If everything is flagged it returns an empty array, and if nothing is flagged it returns a new array with the same contents. Because the flags need not come from a conversion, flags from two columns could be merged by the caller before either column is reduced.

Mismatched lengths need a decision. Flags that are too short would eventually fail on an index, but flags that are too long could pass unnoticed or produce a result of the wrong size, since the size is the array length minus the number of flagged positions. I prefer an ArgumentException up front that states both lengths. It concerns only the new helper, so no existing call can run into it.

The rest of the conversion has to stay exactly as it is. The marker tests keep their literals and their casing rules and simply move into the assignment of the flag; the condition after it accepts either a flagged entry or a spelling of false. Any other text still reaches System.Convert.ToBoolean with the original element, so "T" still throws FormatException as the comment there says. Accepting "T" would be a separate decision about which spellings are valid, and I leave it alone. The comment on the markers has to mention the flag, and the description at the top should mention the new abilities.

Tests should pin down the mixed input above for both arrays, and check that the one-argument form returns the same values as before. "n/a" in lower case should be flagged while "false" and "F" should not, because that boundary is the whole point. "T" should still throw through both forms. For the reduction I would cover some, all and no positions flagged, an empty array with empty flags, and flags that are one too short and one too long.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bool array so it can be compared by content: Equals, GetHashCode and CompareTo all look
  * at the elements, and the hash is cached on first use. Static helpers build, fill, convert, copy,
- * join, cut and index plain bool arrays without the wrapper. The implicit conversion hands back
+ * join, cut and index plain bool arrays without the wrapper. Convert can also report which entries
+ * were missing, and Exclude drops flagged positions. The implicit conversion hands back
  * the wrapped array itself, not a copy.
  */
 using System;
@@ -91,17 +92,28 @@
     }
     internal static bool[] Convert(ICollection c)
     {
+      bool[] missing;
+      return Convert(c, out missing);
+    }
+    /// <summary>
+    /// Converts like the overload above and also sets missing to an array of the same length that
+    /// is true wherever the element was a missing marker. For example, {"TRUE","N/A","F"} gives
+    /// {true,false,false} with missing {false,true,false}.
+    /// </summary>
+    internal static bool[] Convert(ICollection c, out bool[] missing)
+    {
       bool[] array = new bool[c.Count];
+      missing = new bool[array.Length];
       IEnumerator enumerator = c.GetEnumerator(); 
       for (int i=0; i < array.Length; i++)
       {
         enumerator.MoveNext();
         string str = enumerator.Current.ToString();
-        // Markers for missing or false text map to false. Anything else goes to Convert.ToBoolean
-        // on the original element, which throws FormatException for strings such as "T" that are
-        // not a true or false spelling.
-        if (str == "" || str == "F" || str.ToUpper() == "FALSE" 
-          || str.ToUpper() == "N/A" || str == "." || str == "?")
+        // Missing markers are flagged and, like false text, map to false. Anything else goes to
+        // Convert.ToBoolean on the original element, which throws FormatException for strings such
+        // as "T" that are not a true or false spelling.
+        missing[i] = str == "" || str.ToUpper() == "N/A" || str == "." || str == "?";
+        if (missing[i] || str == "F" || str.ToUpper() == "FALSE")
           array[i] = false;
         else
           array[i] = System.Convert.ToBoolean(enumerator.Current);
@@ -170,6 +182,27 @@
     } // SubArray
 
     /// <summary>
+    /// Returns the elements whose position in flags is false, in their original order. For example,
+    /// {true,false,false} with flags {false,true,false} gives {true,false}.
+    /// </summary>
+    internal static bool[] Exclude(bool[] bArray, bool[] flags)
+    {
+      if (bArray.Length != flags.Length)
+        throw new ArgumentException("Array has length " + bArray.Length
+          + " but flags has length " + flags.Length);
+      bool[] array = new bool[bArray.Length - Count(flags)];
+      int next = 0;
+      for (int i = 0; i < bArray.Length; i++)
+      {
+        if (!flags[i])
+        {
+          array[next++] = bArray[i];
+        }
+      }
+      return array;
+    } // Exclude
+
+    /// <summary>
     /// The hash comes from a string holding '0' for each true and '1' for each false. It is
     /// computed once and kept in hashCode, where -1 means not yet computed, so the array must not
     /// change after the first call.
